Once a wall piece has its VACANT floating icon up, setting FloatingIconsEnabled back to false does nothing to that icon: it stays registered until the wall itself is destroyed. We want to be able to switch these icons off during play, with an icon that is already up going away on the wall's next update, and a fresh one appearing if icons are switched on again and the wall still qualifies.

The update only looks at the floating icon when FloatingIconsEnabled is true and World.Terrain is not null. Both tests sit in one condition with no else, so a false FloatingIconsEnabled skips everything, including the branch that unregisters the icon once its conditions fail. The option therefore decides whether the wall handles its icon at all, and not whether an icon is up. That is enough while the option only goes from false to true, and BuildMode does set it to true on walls. Going the other way strands whatever mFloatingIcon holds, and only OnDestroy still lets go of it.

I split the condition. When the option is off, the update releases the icon; otherwise it goes on to the Terrain test and the same block as before. Turning the property's setter into the place that unregisters would also work and would act at once, but then an assignment from outside would call into the icon manager, possibly at an awkward moment. The wall already decides about its icon once per update, and I would rather keep that decision there. The cost is that the icon lasts until the next update, which is fine for a UI marker.

Releasing means two steps that belong together: UnregisterForIcon on the manager, then mFloatingIcon set to null. They already stand in both OnDestroy and the failing-conditions branch, and a third copy would be one too many. I put them in a private ReleaseFloatingIcon with the null check inside, and all three places call it. OnDestroy still releases before it clears mFloatingIconManager, and that order has to stay, since the release needs the manager.

Take a wall with an icon registered and FloatingIconsEnabled just set to false. Under the present lines the condition is false, the block is skipped, and mFloatingIcon is still set after any number of updates. Under the new lines the first update unregisters the icon and leaves mFloatingIcon null; the second finds null and does nothing, so UnregisterForIcon runs once. Take instead a wall whose option has never been on: mFloatingIcon is null, so the new branch costs one null check per update and never touches the manager. PerimeterWall assigns IsCorner to the option on an upgraded section, so pieces that are not corners probably live in exactly that case.

The missing Terrain case needs some care. With the option on and Terrain null, the icon is left alone as today; with the option off, the release happens whether or not there is a Terrain. A test should pin down that switching off unregisters exactly once, that switching back on leads to a new registration for a wall that still qualifies, and that destroying the wall after switching off does not unregister a second time. I still have to check that the manager accepts a new registration for the same wall after a release, but the failing-conditions branch already relies on that.

@@ -50,15 +50,24 @@
     }
 
 
-    public override void OnDestroy()
-    {
-        base.OnDestroy();
-
+    /// <summary>
+    /// Takes down this wall's floating icon, if it has one. Must run while the manager is still set.
+    /// </summary>
+    private void ReleaseFloatingIcon()
+    {
         if ( this.mFloatingIcon != null )
         {
             this.mFloatingIconManager.UnregisterForIcon( this );
             this.mFloatingIcon = null;
         }
+    }
+
+
+    public override void OnDestroy()
+    {
+        base.OnDestroy();
+
+        this.ReleaseFloatingIcon();
         
         this.mFloatingIconManager = null;
     }
@@ -87,7 +96,13 @@
         }
         this.UpdateHealthBar();
 
-        if ( this.FloatingIconsEnabled && this.World.Terrain != null )
+        if ( !this.FloatingIconsEnabled )
+        {
+            // Icons can be switched off during play, so one that is already up has to go. Once
+            // they are switched back on, a wall that still qualifies registers a fresh one below.
+            this.ReleaseFloatingIcon();
+        }
+        else if ( this.World.Terrain != null )
         {
             Quadrant q = this.World.Terrain.GetQuadrant( this.EntityState.CurrentCell, true );
 
@@ -119,8 +134,7 @@
             {
                 // Once the conditions fail, the icon is released, so a fresh registration happens
                 // when they hold again.
-                this.mFloatingIconManager.UnregisterForIcon( this );
-                this.mFloatingIcon = null;
+                this.ReleaseFloatingIcon();
             }
         }
     }
